All three setups in ConverterController (block capture, streaming capture, probe check) always work on the first input of the converter. Someone whose sensor is wired to another input cannot use them without rewiring, although the converter exposes its channels as an indexed collection.

Let the calling code choose which input the setups use, and read that choice back. The choice should apply from the next setup onwards, hold for all three, and survive a change of converter. If nobody chooses, the first input is used exactly as today. A negative choice should be refused immediately, leaving the previous one in place.

Each of the three Configure methods prepares its input the same way. It disables all channels, takes the channel at index 0 as a probe source, clears the probe if that source is not null, sets the range and coupling on index 0, and enables index 0. The literal 0 stands in three expressions per method, nine in all. That literal is the only reason the class is tied to the first input; the channel collection is already indexed.

The need follows from the wiring. With a sensor on the second input, ConfigureProbeCheck today enables index 0 with the range -1450 to 1430 and DC coupling, and index 1 stays off because DisableAllChannels has just run. The setup finishes normally, yet the only enabled channel is one with nothing attached. The two capture setups behave the same with their -0.3 to 0.7 range and AC coupling. The caller has no means of correcting this through the controller.

I want the choice to be state on the controller, next to the converter field, and not an argument to each Configure method. The program prepares the controller in one place and triggers setups from others: a capture step calls ConfigureCapture, and a voltage step calls ConfigureProbeCheck. If each call carried its own index, a probe check could easily look at one input while the capture records another. One stored index makes the three setups agree by construction, and the existing calls compile unchanged.

The public face is a single int property, ChannelIndex, zero-based like the collection it indexes. A getter matters as much as the setter, because whoever reads the samples afterwards has to know which channel was enabled. That reading code probably assumes the first channel at present. It needs checking before anyone offers the choice to an operator, but it is unaffected as long as the index stays at its default.

The backing field is a plain int, so a new controller starts at 0. For that value the sequence of operations on the converter has to be the one it gets now: all channels disabled, probe cleared where there is a probe source, range and coupling set, channel enabled. With nothing chosen, ConfigureCapture still sets -0.3 to 0.7 with AC coupling on index 0. With ChannelIndex at 1, the same call sets that range and coupling on index 1 and enables it, and index 0 is left disabled.

Replacing nine literals with the field would work, but it would leave nine spots that must all follow the selection, and one missed spot would configure one channel and enable another. The blocks differ only in range and coupling, so I prefer a private helper, EnableSelectedChannel, that takes the converter and those two values. The capture methods pass InputRange and AC, while the probe check passes its wide range and DC. The comment explaining the wide range stays beside the call that supplies it.

I keep the differences between the methods outside the helper. ConfigureCapture stops the running capture before touching the channels, so StopCapture remains in that method, just ahead of the helper call. The streaming setup deliberately does not stop anything, and folding a stop into shared code would change it. Capture mode and timebase also stay where they are, since they are not part of choosing an input.

A negative index can never be right, whatever converter is attached, so the setter refuses it with ArgumentOutOfRangeException. Assigning -1 while the index is 1 throws before the field is written, and the index is still 1 afterwards. Failing at the assignment points at the code that made the mistake, whereas a failure during a later setup would surface in a step that merely used the stored value.

The upper end is different. An index can be chosen before any converter is present, and how many channels exist depends on the converter. The property therefore cannot judge that end reliably, and I do not want its answer to depend on whether a converter happens to be attached. An index of 7 on a converter with two channels is accepted by the setter and only comes to light in the lookup, most likely as an out-of-range exception from the collection. By then all channels have been disabled. I could move the lookup ahead of DisableAllChannels, but I would rather keep today's order of operations and say so in the helper's comment.

There is also the question of what happens when the converter is replaced. Resetting the index to 0 at that moment looks tidy, but it would make the order of two calls significant: choosing an input and then setting the converter would silently lose the choice. SetConverter is called from the main program code and from the setup wizard, so such a reset could well happen behind the back of whoever chose the input. The index describes the wiring more than the device, so it stays until someone changes it, and the property's comment states this.

Assigning the property does nothing to the hardware. A capture that is already running continues on the channel it was configured with until the next Configure call, which disables everything and enables the new selection. Reconfiguring from the setter would need to know which of the three setups was active and with what duration, and a property assignment should not restart a capture. The class header currently says that the first channel is set up and that the probe on channel 0 is cleared, so it has to describe the selected channel instead.

Tests should use a fake converter with at least two channels. Without a selection, each setup must leave only index 0 enabled, with the range and coupling it uses now. With index 1, all three must leave only index 1 enabled, with its probe cleared and the same per-setup values. Further cases should check that the index survives a second SetConverter call, that assigning -1 throws and preserves the earlier value, and that ConfigureCapture still stops the capture before channels are disabled. Switching from 1 back to 0 is worth one case as well, to show that the earlier channel does not remain enabled.

@@ -1,9 +1,10 @@
 /*
- * Sets up the first channel of the connected converter for one of three capture setups. The
- * converter is held in one field set through SetConverter, and every Configure method throws
+ * Sets up one channel of the connected converter for one of three capture setups. The channel is
+ * the one selected through ChannelIndex, which is the first channel unless a caller picks another.
+ * The converter is held in one field set through SetConverter, and every Configure method throws
  * ConverterNotFoundException until a converter has been set. Each setup disables all channels,
- * clears the probe on channel 0, sets that channel's range and coupling, picks a capture mode and
- * sample rate and count, then sets a no-trigger source.
+ * clears the probe on the selected channel, sets that channel's range and coupling, picks a
+ * capture mode and sample rate and count, then sets a no-trigger source.
  */
 using System;
 
@@ -12,6 +13,9 @@
 	private static readonly BrivaVik.Ranges.RangeD InputRange = new BrivaVik.Ranges.RangeD(-0.3, 0.7);
 
 	private Velbebex.Devices.IConverter converter;
+
+	// Zero-based, so a new controller works on the first channel.
+	private int channelIndex;
 
 	/// <summary>
 	/// Central guard for the Configure methods, so none of them ever works on a null converter.
@@ -35,20 +39,52 @@
 		return converter != null;
 	}
 
+	/// <summary>
+	/// Zero-based index of the channel that the Configure methods set up. A new value takes effect
+	/// at the next Configure call, and it is kept when another converter is set.
+	/// </summary>
+	public int ChannelIndex
+	{
+		get
+		{
+			return channelIndex;
+		}
+		set
+		{
+			// Only the lower bound is checked here, because the number of channels depends on the
+			// converter, which may not be set yet.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The channel index must not be negative.");
+			}
+			channelIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Makes the selected channel the only enabled one, with no probe and with the given range and
+	/// coupling. An index past the converter's last channel only comes to light in the lookup here,
+	/// after all channels have been disabled.
+	/// </summary>
+	private void EnableSelectedChannel(Velbebex.Devices.IConverter scope, BrivaVik.Ranges.RangeD inputRange, Velbebex.Common.DalDefinitions.ChannelCouplings coupling)
+	{
+		scope.DisableAllChannels();
+		Velbebex.Devices.Probes.IProbeSource probeSource = MelnoZa.Common.ConverterExtensions.Channels(scope)[channelIndex];
+		if (probeSource != null)
+		{
+			probeSource.Probe = null;
+		}
+		MelnoZa.Common.ConverterExtensions.Channels(scope)[channelIndex].SetInputRangeAndCoupling(inputRange, coupling);
+		MelnoZa.Common.ConverterExtensions.Channels(scope)[channelIndex].Enable();
+	}
+
 	public void ConfigureCapture(double duration)
 	{
 		Velbebex.Devices.IConverter scope = GetConverter();
 		// Capture is stopped before the channel and timebase settings change, and it is restarted
 		// only at the end of this method.
 		scope.StopCapture();
-		scope.DisableAllChannels();
-		Velbebex.Devices.Probes.IProbeSource probeSource = MelnoZa.Common.ConverterExtensions.Channels(scope)[0];
-		if (probeSource != null)
-		{
-			probeSource.Probe = null;
-		}
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].SetInputRangeAndCoupling(InputRange, Velbebex.Common.DalDefinitions.ChannelCouplings.AC);
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].Enable();
+		EnableSelectedChannel(scope, InputRange, Velbebex.Common.DalDefinitions.ChannelCouplings.AC);
 		scope.CaptureMode = Velbebex.Devices.CaptureMode.Block;
 		scope.TimeBase.Rate = ConstantTables.GetDouble(45);
 		// The samples needed to cover the duration are rounded up, so the capture is never shorter
@@ -80,14 +116,7 @@
 	public void ConfigureStreamingCapture(double duration)
 	{
 		Velbebex.Devices.IConverter scope = GetConverter();
-		scope.DisableAllChannels();
-		Velbebex.Devices.Probes.IProbeSource probeSource = MelnoZa.Common.ConverterExtensions.Channels(scope)[0];
-		if (probeSource != null)
-		{
-			probeSource.Probe = null;
-		}
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].SetInputRangeAndCoupling(InputRange, Velbebex.Common.DalDefinitions.ChannelCouplings.AC);
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].Enable();
+		EnableSelectedChannel(scope, InputRange, Velbebex.Common.DalDefinitions.ChannelCouplings.AC);
 		scope.CaptureMode = Velbebex.Devices.CaptureMode.Streaming;
 		scope.TimeBase.Rate = ConstantTables.GetDouble(45);
 		double count = Math.Ceiling(scope.TimeBase.Rate * duration);
@@ -109,15 +138,8 @@
 	public void ConfigureProbeCheck()
 	{
 		Velbebex.Devices.IConverter scope = GetConverter();
-		scope.DisableAllChannels();
-		Velbebex.Devices.Probes.IProbeSource probeSource = MelnoZa.Common.ConverterExtensions.Channels(scope)[0];
-		if (probeSource != null)
-		{
-			probeSource.Probe = null;
-		}
 		// Uses a wide DC-coupled range instead of the AC InputRange used for the other setups.
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].SetInputRangeAndCoupling(new BrivaVik.Ranges.RangeD(-1450.0, 1430.0), Velbebex.Common.DalDefinitions.ChannelCouplings.DC);
-		MelnoZa.Common.ConverterExtensions.Channels(scope)[0].Enable();
+		EnableSelectedChannel(scope, new BrivaVik.Ranges.RangeD(-1450.0, 1430.0), Velbebex.Common.DalDefinitions.ChannelCouplings.DC);
 		scope.CaptureMode = Velbebex.Devices.CaptureMode.Block;
 		// 50 samples at 2E+06 per second cover 25 microseconds.
 		scope.TimeBase.Rate = 2E+06;
